Getting a preview object for the point prompts takes the same four steps each time: add the profile curve to the document, wrap its id in an ObjRef, fetch the RhinoObject and delete it at once. The placement loop repeats these steps in three places. Each copy also keeps the idP and objRef1 locals alive across the loop, which makes the flow harder to follow. Any change to how previews are made would have to be repeated by hand in every copy. I want one shared way of getting the preview object, with the same behaviour and the same prompts as today.

In the profile placement loop, each GetPoint prompt with a DynamicDraw handler gets a RhinoObject through its Tag. The handlers RefObjTransDraw, RefObjScaleDraw and RefObjScale2Draw cast Tag to RhinoObject and pass it to e.Display.DrawObject. To get that object, the loop adds cloneNc with doc.Objects.AddCurve, builds an ObjRef from the returned id, calls Object() and deletes the object right away. The result is an object that can be drawn but is not left in the document.

These four lines appear three times. The first copy comes before the placement prompt and declares Guid idP, var objRef1 and RhinoObject obj1. The second comes after the profile is moved into the rail frame. The third comes after the uniform height scale. The later two assign to the same three locals. The only value any of the copies really produces is obj1. The other two locals are scratch state that only exists to reach it. Later, geomId = doc.Objects.AddCurve(cloneNc) keeps the finished profile, and it does not use idP or objRef1.

The awkwardness is that a single idea, "give me a drawable stand-in for this curve", is spelled out in full three times. Only the first copy carries a comment explaining why it adds the curve and then deletes it. Someone reading the later copies in isolation could fairly wonder why a curve is added and then deleted straight away.

I want a small private helper next to DelGuidList. It takes the NurbsCurve and the RhinoDoc, runs the same four steps and returns the RhinoObject. The explanation about adding and deleting moves into its summary. Each copy then becomes a single assignment to obj1. The first copy declares obj1 with a shorter comment about its use through Tag, and idP and objRef1 go away.

I also considered the other duplications in the method. The two sweep branches repeat the seam change and the Array.Sort ordering. The four cancel paths in the custom pick repeat the reset to Round. Either would be a larger and separate change. The sweep ordering in particular touches ringSize and the order of profiles in the result, which is riskier to move than a pure way of getting the object. The preview pattern is the tightest case: same calls, same arguments, same kind of result. I keep the helper's parameter order as (curve, doc), close to DelGuidList's (list, doc), so it reads the same way.

Behaviour has to stay the same. The helper must still call AddCurve, then ObjRef(doc, id).Object(), then Delete, in that order, and return the object it got before the delete. That is exactly what obj1 holds today when it goes into Tag. It must also take the curve at the moment of each call. Each copy runs right after cloneNc has been created or transformed, so passing cloneNc at the same spot gives the same object.

Take a Round profile placed at some rail point, with a typed height of 4. Before the prompt, the helper returns the object of the untransformed Round, exactly as the first copy does now. After the point is picked, cloneNc has been moved by PlaneToPlane(WorldXY, rPl), so the second call returns the placed shape for the height preview. After the height step, cloneNc has been scaled by 4 / 2.0 = 2 about ptc, so the third call returns the doubled shape for the width preview. These are the same three objects the current lines produce. The width step then still adds the final curve through geomId, and that curve stays in the document and in guidDelList.

Nothing outside the class changes. The new member is private, EnglishName and Instance stay as they are, and the prompts, option lists and results are untouched. A test, or a manual check in Rhino, should confirm three things. Each of the three prompts still shows its live preview of the right stage of the profile. The document holds only the finished profiles after placement. Undo and cancel still remove exactly the curves recorded in guidDelList.

@@ -73,6 +73,20 @@
                 RhinoObject obj = objrr.Object();
                 doc.Objects.Delete(obj);
             }
+        }
+
+        /// <summary>
+        /// Adds the curve to the document and deletes it again at once. This gives a RhinoObject
+        /// that the point prompts' draw handlers can show through Tag, without leaving the curve in
+        /// the document.
+        /// </summary>
+        RhinoObject PreviewObject(NurbsCurve curve, RhinoDoc doc)
+        {
+            Guid id = doc.Objects.AddCurve(curve);
+            var objRef = new ObjRef(doc, id);
+            RhinoObject obj = objRef.Object();
+            doc.Objects.Delete(obj);
+            return obj;
         }
 
         /// <summary>
@@ -424,12 +438,8 @@
                 // for later passes.
                 NurbsCurve cloneNc = pPuck.DuplicateCurve().ToNurbsCurve();
 
-                // Adding and then deleting the curve gives a RhinoObject that the placement
-                // preview draws through the prompt's Tag.
-                Guid idP = doc.Objects.AddCurve(cloneNc);
-                var objRef1 = new ObjRef(doc, idP);
-                RhinoObject obj1 = objRef1.Object();
-                doc.Objects.Delete(obj1);
+                // The placement preview draws this object through the prompt's Tag.
+                RhinoObject obj1 = PreviewObject(cloneNc, doc);
 
                 // Order must match the switch cases 0 to 7, because the chosen list index becomes
                 // profileIndex.
@@ -503,10 +513,7 @@
 
                     // Refreshes the preview object so the height prompt draws the profile that was
                     // placed, not the base shape.
-                    idP = doc.Objects.AddCurve(cloneNc);
-                    objRef1 = new ObjRef(doc, idP);
-                    obj1 = objRef1.Object();
-                    doc.Objects.Delete(obj1);
+                    obj1 = PreviewObject(cloneNc, doc);
 
                     GetPoint pPt2 = new GetPoint();
                     pPt2.SetCommandPrompt("Pick hight reference point or specify a number in mm.");
@@ -526,10 +533,7 @@
                     Transform tr1 = Rhino.Geometry.Transform.Scale(ptc, profileHeight / 2.0);
 
                     cloneNc.Transform(tr1);
-                    idP = doc.Objects.AddCurve(cloneNc);
-                    objRef1 = new ObjRef(doc, idP);
-                    obj1 = objRef1.Object();
-                    doc.Objects.Delete(obj1);
+                    obj1 = PreviewObject(cloneNc, doc);
 
                     // Reference line from ptc along the rail normal, 100 mm long; the width pick
                     // is held to it.
